With debug mode switched on, the signature determiners measure how long their steps take, but nobody ever sees the numbers: the dump throws the collected text away. The first figure is also always zero, and the time for building the FE tree is not measured at all. Dumping before anything has been measured even fails with a null reference.

In debug mode, each determination should leave a readable timing report in the trace output, covering FE tree creation and every later step with its duration, its share and the total. Without debug mode nothing should change.

The measuring code in BaseSignatureDeterminer does half a job. AddMeasuringPoint formats a line into m_SbMeasurements, and DumpMeasurements then stops the stopwatch and calls Clear on that buffer. Nothing reads the text in between, so the measurements are collected only to be discarded. Debug mode costs a little work and gives nothing back.

The figures would be misleading even if they were printed. The stopwatch is created inside the first AddMeasuringPoint call, and it is read right afterwards without ever having been started. The first point therefore always reports an elapsed time of zero. Both determiners I know of place their first point after the signature calculation, with the message "spent for calculating the signatures", so the calculation is exactly the step that gets lost.

The third gap is the FE tree. GetOrCreateFeTree calls SourceAnalyzer.AnalyzeAndTransformSource when no tree is stored yet, and it records no time for that. Analysing the source is probably one of the more expensive steps, so a report without it would give a wrong idea of where the time goes.

The root of the zero reading is that nothing marks the beginning of the work. I need a defined start of a run, and GetOrCreateFeTree is the natural place: both determiners call it first in DetermineSignature. Starting the clock there needs no change in the subclasses. Starting it in the constructor would be wrong, because the idle time between construction and DetermineSignature would be charged to the first step.

Starting the clock in GetOrCreateFeTree is not enough on its own, because the tree creation would then be added to the calculation figure. So when the tree really is created, GetOrCreateFeTree also records its own point directly after AnalyzeAndTransformSource returns. When a stored tree is reused, no such point is recorded, and the report simply has no line for it. The returned object is the same in both cases, and a null result from the analyzer is still retried on the next call, as it is with the present null-coalescing expression.

Take a run in debug mode where the tree takes 2.0 seconds, the calculation 0.5 and the persisting 0.3. Today the buffer holds 0 secs for the calculation and roughly 0.3 secs for the persisting, the 2.0 seconds appear nowhere, and then everything is cleared. With the new lines the report states 2.800 secs in total, followed by 2.000 secs (71.4 %) for the tree, 0.500 secs (17.9 %) for the calculation and 0.300 secs (10.7 %) for the persisting.

To compute a total and shares I need the durations as values, not as text that is already formatted. I therefore replace the string buffer with a list of small MeasuredStep objects, each holding a description and a TimeSpan, and build the text only when it is dumped. Appending a total to the existing buffer would be shorter, but the shares can only be known once the last step is finished. The total is the sum of the steps, so it always agrees with the lines below it.

For the destination I choose Trace.WriteLine. It lives in System.Diagnostics, which the file already imports for Stopwatch, and it lets whoever runs the program decide through trace listeners where the text ends up. Debug.WriteLine would vanish from release builds, although DebugMode is a runtime switch that can be on there as well. Trace.WriteLine depends on the TRACE symbol in a similar way; the usual project defaults define it for release too, but the project settings still have to be checked.

The list and the stopwatch become readonly fields that are created with the object. This removes the hidden ordering rule that the comment in DumpMeasurements describes: today, a dump in debug mode without an earlier AddMeasuringPoint call dereferences a null m_StopWatch. After the change such a dump finds an empty list and returns without writing anything. The price is two small objects per determiner even when DebugMode is false, which I consider negligible.

A run can also end without a dump, for example when an exception leaves DetermineSignature after some points were recorded. If the steps stayed in the list, the next run on the same determiner would mix them with its own. StartMeasurementRun therefore calls DumpMeasurements first, which writes any leftover steps as their own report, empties the list and resets the stopwatch. The clock starts only after that, so the time for writing the old report is not charged to the new run. The leftovers appear late, but they are not lost.

This has one consequence for subclasses: calling GetOrCreateFeTree a second time in the middle of a determination would split the report in two. The two determiners I know of call it once, at the start. Any other subclass would still have to be checked, but the worst outcome is two reports instead of one, never a different signature.

A few details of the text matter. I format with the invariant culture so that reports from differently configured machines can be compared, and I use three decimals for seconds. The header carries GetType().Name, because functional and system determinations can write to the same trace. If all durations were zero, dividing by the total would give NaN, so the share falls back to zero in that case. The message is passed as a format argument, so braces inside it do no harm.

DumpMeasurements builds the report and clears the list before it hands the text to Trace. If a listener throws, the same steps are then not reported again at the next start. With DebugMode false, the start, the points and the dump all do nothing, so no trace output appears. The protected signatures of AddMeasuringPoint, DumpMeasurements and GetOrCreateFeTree stay as they are, so the subclasses compile unchanged.

A test can use a small subclass, a stub analyzer and a trace listener that collects text. It should pin down that a debug run writes one report containing the tree step and the later points in order, that a second run with the stored tree has no tree step, and that a dump without points writes nothing and does not throw. It should also check that nothing is written when debug mode is off, and that leftover steps come out separately before the next run. Exact durations do not belong in the assertions, but a noticeable delay in the calculation should give that step a value above zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base class for determination of the functional or system signature.
-    /// Is responsible for creating the functional element tree.
+    /// Is responsible for creating the functional element tree and, in debug mode,
+    /// for measuring and reporting the duration of the single steps.
     /// </summary>
     internal abstract class BaseSignatureDeterminer : ISignatureDeterminer
     {
@@ -23,8 +26,9 @@
         protected bool DebugMode { get; private set; }
         private ISourceAnalyzer SourceAnalyzer { get; set; }
 
-        private StringBuilder m_SbMeasurements;
-        private Stopwatch m_StopWatch;
+        // Steps of the current measurement run, only filled in debug mode.
+        private readonly List<MeasuredStep> m_MeasuredSteps = new List<MeasuredStep>();
+        private readonly Stopwatch m_StopWatch = new Stopwatch();
 
         private IFSignatureCalculation FSignatureCalculation
         {
@@ -39,7 +43,8 @@
         /// <param name="blFactory">Reference to the business logic factory instance.</param>
         /// <param name="cpu">Reference to the CPU object holding the program to be calculated.</param>
         /// <param name="sourceAnalyzer">Source analyzer to be used.</param>
-        /// <param name="debugMode">If debug mode shall be applied.</param>
+        /// <param name="debugMode">If debug mode shall be applied. The duration of each step is then
+        /// measured and written to the trace output.</param>
         protected BaseSignatureDeterminer(IFunctionalSignatureBlFactory blFactory,
             IFCpu cpu,
             ISourceAnalyzer sourceAnalyzer,
@@ -58,12 +63,21 @@
 
         /// <summary>
         /// Gets the FE tree. If there is no yet one it will be calculated first.
+        /// In debug mode this also starts a new measurement run, so it has to be called
+        /// at the beginning of the determination.
         /// </summary>
         protected IFProgramFETree GetOrCreateFeTree()
         {
+            StartMeasurementRun();
+
             // check if fe tree has already been calculated and stored as member field
             // if not - calculate the FE tree
-            return m_FProgramFeTree ?? (m_FProgramFeTree = SourceAnalyzer.AnalyzeAndTransformSource());
+            if (m_FProgramFeTree == null)
+            {
+                m_FProgramFeTree = SourceAnalyzer.AnalyzeAndTransformSource();
+                AddMeasuringPoint("spent for creating the FE tree");
+            }
+            return m_FProgramFeTree;
         }
 
         /// <summary>
@@ -99,36 +113,90 @@
         }
 
         /// <summary>
-        /// Adds a stop watch measurement point.
+        /// Starts a new measurement run, so that the first step is measured from here.
+        /// </summary>
+        private void StartMeasurementRun()
+        {
+            if (DebugMode)
+            {
+                // A previous run may have ended without a dump, e.g. because of an exception.
+                // Its steps are written now, so that they do not get mixed with the new ones.
+                DumpMeasurements();
+                m_StopWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Adds a stop watch measurement point. The measured step reaches from the previous
+        /// point, or from the start of the run, up to this call.
         /// </summary>
         /// <param name="message">Message that will be shown at the measurement point.</param>
         protected void AddMeasuringPoint(string message)
         {
             if (DebugMode)
             {
-                if (m_SbMeasurements == null)
-                {
-                    m_SbMeasurements = new StringBuilder();
-                    m_StopWatch = new Stopwatch();
-                }
                 m_StopWatch.Stop();
-                m_SbMeasurements.AppendFormat("{0} secs {1}\n", m_StopWatch.Elapsed.TotalSeconds, message);
+                m_MeasuredSteps.Add(new MeasuredStep(message, m_StopWatch.Elapsed));
                 m_StopWatch.Reset();
                 m_StopWatch.Start();
             }
         }
 
         /// <summary>
-        /// Dumps the stop watch measurements.
+        /// Dumps the stop watch measurements to the trace output and ends the measurement run.
+        /// Nothing is written if no step has been measured.
         /// </summary>
         protected void DumpMeasurements()
         {
             if (DebugMode)
             {
-                // This must follow at least one AddMeasuringPoint call, since the stopwatch and
-                // buffer are only created there.
-                m_StopWatch.Stop();
-                m_SbMeasurements.Clear();
+                m_StopWatch.Reset();
+                if (m_MeasuredSteps.Count == 0) return;
+
+                string report = FormatMeasurements();
+                m_MeasuredSteps.Clear();
+                Trace.WriteLine(report);
+            }
+        }
+
+        /// <summary>
+        /// Creates the report with the total time and the duration and share of each step.
+        /// </summary>
+        private string FormatMeasurements()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (MeasuredStep step in m_MeasuredSteps)
+            {
+                total += step.Duration;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:F3} secs in total",
+                GetType().Name, total.TotalSeconds);
+            foreach (MeasuredStep step in m_MeasuredSteps)
+            {
+                double percentage = total > TimeSpan.Zero
+                    ? 100.0 * step.Duration.TotalSeconds / total.TotalSeconds
+                    : 0.0;
+                report.AppendLine();
+                report.AppendFormat(CultureInfo.InvariantCulture, "  {0:F3} secs ({1:F1} %) {2}",
+                    step.Duration.TotalSeconds, percentage, step.Description);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// A single measured step of a measurement run.
+        /// </summary>
+        private sealed class MeasuredStep
+        {
+            public string Description { get; private set; }
+            public TimeSpan Duration { get; private set; }
+
+            public MeasuredStep(string description, TimeSpan duration)
+            {
+                Description = description;
+                Duration = duration;
             }
         }
     }
